A grid reference is meant to read low edge first, but two numbered grid lines are ordered by their characters. The cell between lines 9 and 10 comes out as "10-9", while the next cell reads "10-11". Lines such as A9 and A10 have the same problem. When both edges are plain numbers, or both mix letters with numbers, the lower number should come first. Lettered edges still precede numeric ones, and fractional lines such as 1.25 and 1.5 keep their order. References for the affected cells will read differently, which is intended.

The formatter promises `low-high`, but the comparison behind it only partly delivers that. `Compare` first asks whether each edge is numeric and puts a non-numeric edge ahead of a numeric one. Once both edges are of the same kind, the parsed number plays no further role: the two labels go straight into `string.Compare` with `OrdinalIgnoreCase`. For numbers with the same digit count that gives the right answer by luck, and as soon as the digit counts differ it can fail.

Take the edges "10" and "9". Both count as numeric, so the present code compares characters, finds '1' before '9', and returns "10-9". The order of the arguments makes no difference, so the wrong answer is at least stable. With the new comparison both labels parse as plain numbers, 10 is greater than 9, and the result is "9-10". The neighbouring cell, "10" and "11", gives "10-11" before and after, so today two adjacent cells run in opposite directions.

Labels that mix letters and digits fail the same way. For "A9" and "A10" neither edge is numeric, the leading 'A' matches, and '9' against '1' puts A10 first, giving "A10-A9". Fixing only the purely numeric case would leave that half of the defect in place, and prefixed grid names are common enough in building models that I want both handled by the same rule.

The obvious small fix is to keep the `double` that `IsNumeric` discards and compare it. I don't want to do that with `NumberStyles.Any`, because it accepts more than plain numbers. It reads "(5)" as minus five and "(6)" as minus six, so ordering by that value would turn today's sensible "(5)-(6)" into "(6)-(5)". It also reads "1E2" as one hundred, which is hardly what a grid label of that shape means. So `IsNumeric` stays exactly as it is for deciding which side an edge belongs on, and `CompareValues` parses again with only a leading sign and a decimal point allowed. If either label is written any other way it returns 0 and leaves the decision to the next step.

That next step is `CompareRuns`, which walks both labels together and compares whole digit runs as numbers, and everything else one character at a time, upper-cased. For labels without digits this amounts to the case-insensitive comparison used now, including the shorter label coming first when it is a prefix of the other. For "A9" and "A10" the letters match, the runs are "9" and "10", the longer run is the larger number, and the result is "A9-A10".

Fractions need care, because a naive run comparison would make things worse there. "A1.25" and "A1.3" come out as "A1.25-A1.3" today, which is right. Reading the digits after the point as whole numbers would put 3 before 25 and reverse them. So once both labels have passed a point or a comma, the following digits are compared position by position until a non-digit appears. I treat the comma like the point because a label such as "1,5" is more probably a decimal than a thousands group, and that keeps "1,25-1,5" as it is now.

I compare digit runs as text, not by parsing them into an integer type. After stripping leading zeros, a longer run is always the larger number, and runs of equal length order correctly by ordinal comparison. There is no overflow to consider for an absurdly long label and no parse that can fail. I also limit digits to '0' through '9', since `char.IsDigit` accepts other scripts whose characters would not compare sensibly against these.

Leading zeros create a new kind of tie. "A01" and "A1" carry the same number, so the run comparison returns 0 for them. The result still must not depend on which edge is passed first, so the existing case-insensitive comparison and the ordinal one after it remain as tie-breakers. "A01" then sorts before "A1" in either argument order, and "a" against "A" still settles on one fixed order.

Signed labels are the reason for keeping a value comparison as well as the run comparison. "-10" and "-5" come out with -10 first today, which is correct by value. Runs alone would see 5 before 10 behind the same minus sign and flip them. Comparing values first preserves that order, and it also handles plain decimals without relying on the fraction rule.

Two things I deliberately leave alone. A mixed pair such as "10A" and "9" still yields "10A-9", because non-numeric edges go before numeric ones, and that is a stated rule of this formatter. Purely alphabetic labels also keep their order, so "Z" and "AA" remain "AA-Z". Some projects continue from Z to AA, but others name lines with words, and nothing in a label says which scheme applies.

The output does change for affected cells, and that reaches further than display. The grid location resolver passes the two line names into `Normalize`, and search-set evaluation compares its conditions against a location value built from a grid reference. If a user has saved a condition containing "10-9", it would probably stop matching and need to be re-entered as "9-10". I still have to check whether such conditions are stored as literal text. Keeping the reversed form to protect them would mean keeping the defect.

Tests should pin "9-10" for both argument orders of 9 and 10, and "A9-A10" likewise. Next to those belong the cases that must not move: "B-3", "1.25-1.5", "A1.25-A1.3", "(5)-(6)" and the -10 and -5 pair. One case for "A01" with "A1", tried in both orders, guards the tie-breakers, which are the easiest part to lose in a later simplification.

@@ -128,7 +128,8 @@
     }
     /// <summary>
     /// Formats the two edges of a grid as <c>low-high</c>, placing non-numeric edges before
-    /// numeric ones and otherwise comparing case-insensitively.
+    /// numeric ones. Two edges of the same kind are ordered by the numbers in them, so 9 comes
+    /// before 10 and A9 before A10, and are otherwise compared case-insensitively.
     /// </summary>
     public static class GridRefFormatter
     {
@@ -144,7 +145,8 @@
             if (b == null)
                 return a;
             // Ties resolve to a first, so equal edges yield "a-b" in argument order. For example,
-            // ("3", "B") becomes "B-3" because the non-numeric edge sorts first.
+            // ("3", "B") becomes "B-3" because the non-numeric edge sorts first, and ("10", "9")
+            // becomes "9-10" because plain numbers sort by value.
             return Compare(a, b) <= 0 ? a + "-" + b : b + "-" + a;
         }
 
@@ -157,19 +159,95 @@
             if (xNumber != yNumber)
                 return xNumber ? 1 : -1;
 
-            int cmp = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            int cmp = xNumber ? CompareValues(x, y) : 0;
+            if (cmp == 0)
+                cmp = CompareRuns(x, y);
+            // Edges that differ only in leading zeros, such as "A01" and "A1", tie on their
+            // numbers and are told apart by their characters.
+            if (cmp == 0)
+                cmp = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
             // Falls back to an ordinal comparison so that "a" and "A" still get a fixed order,
             // giving the same output for either argument order.
             return cmp != 0 ? cmp : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
+        /// Orders two plain numbers by value. Returns 0 when either edge is written any other way,
+        /// since "(5)" would parse as -5 and "1E2" as 100, which is not what such labels mean.
+        /// </summary>
+        private static int CompareValues(string x, string y)
+        {
+            const System.Globalization.NumberStyles plain
+                = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!double.TryParse(x, plain, culture, out double xValue)
+                || !double.TryParse(y, plain, culture, out double yValue))
+                return 0;
+
+            if (xValue < yValue)
+                return -1;
+            return xValue > yValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Compares digit runs as whole numbers and all other characters case-insensitively.
+        /// </summary>
+        private static int CompareRuns(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            // Digits after a point or comma are a fraction and compare position by position, so
+            // "A1.25" stays before "A1.3".
+            bool inFraction = false;
+            while (i < x.Length && j < y.Length)
+            {
+                if (!inFraction && IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    string xRun = TakeDigits(x, ref i);
+                    string yRun = TakeDigits(y, ref j);
+                    // Without leading zeros the longer run is always the larger number.
+                    int runCmp = xRun.Length != yRun.Length
+                        ? xRun.Length.CompareTo(yRun.Length)
+                        : string.CompareOrdinal(xRun, yRun);
+                    if (runCmp != 0)
+                        return runCmp;
+                    continue;
+                }
+
+                int charCmp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (charCmp != 0)
+                    return charCmp;
+                inFraction = x[i] == '.' || x[i] == ',' || (inFraction && IsAsciiDigit(x[i]));
+                i++;
+                j++;
+            }
+            // The edge that ran out first is a prefix of the other and sorts before it.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
         /// NumberStyles.Any with the invariant culture also accepts forms like "1,000", "(5)" or
-        /// "$3", which then count as numeric.
+        /// "$3", which then count as numeric. This only decides which side an edge goes on; the
+        /// order of two numeric edges is settled separately.
         /// </summary>
         private static bool IsNumeric(string s)
             => double.TryParse(s, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out _);
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Reads the digit run at <paramref name="index"/> without its leading zeros and moves the
+        /// index past it.
+        /// </summary>
+        private static string TakeDigits(string s, ref int index)
+        {
+            int start = index;
+            while (index < s.Length && IsAsciiDigit(s[index]))
+                index++;
+            return s.Substring(start, index - start).TrimStart('0');
+        }
     }
 
     /// <summary>
